The item editor has copy and paste actions for an item's values, but triggering either one does nothing. Someone lining up several similar items has to set position, scale and rotation again by hand for each one, which is slow and leaves icons slightly inconsistent. Copying should remember the current item's icon placement, and pasting should apply it to whichever item is selected, including one in another category. The controls and preview should follow, and the item should count as having an unsaved icon change. Color sets stay untouched, and pasting before anything is copied does nothing.

BtnClicked_CopyItemValues and BtnClicked_PasteItemValues both exist as public methods with empty bodies. Whatever triggers them gets no effect and no complaint, so the editor offers an operation it does not carry out. The names are settled and public, and UI buttons are probably wired to them in the scene or prefab. I therefore keep the signatures exactly as they are and fill in the behavior. The wiring itself still has to be checked in the editor, because nothing in the code proves it.

The first question is what "item values" means. An ItemEditorDef carries placement, meaning uiPosition, uiRotation and uiScale, and it also carries color sets. I limit the copy to placement. The def has separate wasModifiedIcon and wasModifiedColor flags, so the two kinds of edit are already tracked apart, and a paste that touched both would mark two things for saving from one click. Colors are also meaningful only for accessories, while placement applies to every category. Copying colors would bring a second hazard as well: colorDefIDs is a list of lists, and assigning it would make two defs share the same sets, so recoloring one would silently recolor the other.

For storage I considered simply remembering the source ItemEditorDef and reading from it at paste time. That is shorter but wrong in a quiet way: if the user copies an item, keeps adjusting it, and then pastes elsewhere, they get the later values instead of the ones they copied. A small private struct, ItemPlacement, takes a snapshot instead. Its members are two Vector3 values and a float, all value types, so plain assignment is a real copy with nothing shared. I hold it in a nullable field, _copiedPlacement, so "nothing copied yet" is a distinct state and not a placement of all zeros that could be pasted by accident.

The field lives on the window, not on a def, and that is what makes the feature useful. Item buttons select themselves through SetSelectedItem on the window's singleton, so the window stays in place while the current def changes underneath it. A placement copied from an avatar accessory can therefore be pasted onto a den or a pet. It lasts as long as the window does, and a later copy replaces it.

Take an item with uiPosition (12, -20, 0), uiRotation (0, 90, 0) and uiScale 250, and a second one at (0, 0, 0), (0, 0, 0) and 100. Today, copying on the first and pasting on the second leaves the second at scale 100 with its flag still false. With the new bodies, the second ends up at (12, -20, 0), (0, 90, 0) and 250, with wasModifiedIcon true. If the user moves the first item to scale 300 after copying, the paste still gives 250.

Writing the three fields is not enough, because the window shows them in several places. After assigning them, paste refreshes the sliders, the info label and the preview through the existing update methods. It also sets trackballTransform.eulerAngles to the pasted rotation. Without that, the trackball would keep its old orientation, and the next drag would probably throw away the pasted x and y angles. The sliders probably fire their handlers when their values are set, so a placement outside a slider's range may be clamped. I accept that, since paste uses the same refresh path as the rest of the window.

Setting wasModifiedIcon matters as much as the values do, since that flag is cleared by BtnClicekd_SaveIcon once the changes are queued. Paste itself sends nothing; it only leaves the def waiting to be saved. The comment on the flag names the slider handlers as its only source, which stops being true, so I mend it. The overview at the top of the file gains a sentence about the two actions too.

Both methods return early when CurrentDef is null, and paste also returns when nothing has been copied. A test should pin down that an early paste leaves the def and its flag alone, that a paste reproduces all three values and sets only the icon flag, that colorDefIDs is unchanged, and that editing the source after the copy does not alter what gets pasted.

@@ -5,7 +5,8 @@
  * through SetSelectedItem makes it CurrentDef, loads its model under item.itemParent, and syncs
  * the sliders, info label and color swatches. Edits change the ItemEditorDef wrapper and set its
  * modified flags; UpdateOriginalDef copies them onto the chart def when a preview is rebuilt, and
- * the save buttons send flagged defs of the current category.
+ * the save buttons send flagged defs of the current category. The copy and paste buttons carry
+ * icon placement, but not colors, from one item to another.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
         public UI_ItemEditor_SortButton selectedSortButton;
         public UI_ItemEditor_Sort sortScript;
     }
+    /// <summary>
+    /// Snapshot of a def's icon placement, taken by BtnClicked_CopyItemValues; color sets are not
+    /// part of it.
+    /// </summary>
+    private struct ItemPlacement
+    {
+        public Vector3 uiPosition;
+        public Vector3 uiRotation;
+        public float uiScale;
+    }
+    /// <summary>
+    /// Null until the first copy; kept on the window so it survives changes of item and category.
+    /// </summary>
+    private ItemPlacement? _copiedPlacement = null;
     /// <summary>
     /// Paged item list that BuildItemSelectionButtons destroys and recreates from CurrentDefList
     /// each time it runs.
@@ -381,7 +396,8 @@
         public Vector3 uiPosition = CoreSharedUtils.Zero;
 
         /// <summary>
-        /// Set by the slider handlers and cleared by BtnClicekd_SaveIcon once that def's changes
+        /// Set by the slider handlers and by BtnClicked_PasteItemValues, and cleared by
+        /// BtnClicekd_SaveIcon once that def's changes
         /// are queued.
         /// </summary>
         public bool wasModifiedIcon = false;
@@ -949,11 +965,39 @@
         UpdateSelectedColors();
     }
 
+    /// <summary>
+    /// Remembers the current def's icon placement by value, so later edits to that def do not
+    /// change what gets pasted.
+    /// </summary>
     public void BtnClicked_CopyItemValues()
     {
-    }
+        if (CurrentDef == null)
+            return;
+        _copiedPlacement = new ItemPlacement()
+        {
+            uiPosition = CurrentDef.uiPosition,
+            uiRotation = CurrentDef.uiRotation,
+            uiScale = CurrentDef.uiScale
+        };
+    }
+    /// <summary>
+    /// Applies the copied placement to the current def and flags its icon as edited; does nothing
+    /// before the first copy.
+    /// </summary>
     public void BtnClicked_PasteItemValues()
     {
+        if (CurrentDef == null || _copiedPlacement == null)
+            return;
+        ItemPlacement placement = _copiedPlacement.Value;
+        CurrentDef.uiPosition = placement.uiPosition;
+        CurrentDef.uiRotation = placement.uiRotation;
+        CurrentDef.uiScale = placement.uiScale;
+        CurrentDef.wasModifiedIcon = true;
+        // Keeps the next trackball drag starting from the pasted rotation.
+        trackballTransform.eulerAngles = CurrentDef.uiRotation;
+        UpdateSlidersFromCurrentDef();
+        UpdateInfoFromCurrentDef();
+        UpdateObjectPreview();
     }
 
     #endregion
